The modal results section of the PDF report adds up the MStari values for X and for Y and prints only the total and its ratio to W / gAcc. A reader cannot see how much each mode contributes, or how many modes it takes to reach a given share of the mass.

Please list the modes for each direction after the period list, showing each mode's value in kN, its percentage of the total and the running percentage. The last running percentage must agree with the printed ratio. A direction without modes gets no list. All existing report content stays as it is.

The results section already reads everything an engineer needs to judge the modal analysis, but it throws most of it away. The X loop walks resultsX.eigenDict and adds resultsX.MStari[index1] to mStariSumX. The Y loop does the same with resultsY and mStariSumY. Once a loop finishes, only the sum is left, and the individual values never reach the document.

That matters because a single ratio hides its composition. A ratio of 90 % may come from one dominant mode and a few negligible ones, or from many modes of similar size. The first case suggests that fewer modes would do, while the second suggests that one more mode could still change the answer. The printed text is the same in both cases.

The example in the comment above the X loop shows this well. With MStari values 400000, 300000 and 200000 and W / gAcc equal to 1000000, the present code arrives at a sum of 900000 and prints a ratio of 90 %. With the per-mode table, the X rows read 400 kN, 40 % and 40 % for mode 1, then 300 kN, 30 % and 70 % for mode 2, then 200 kN, 20 % and 90 % for mode 3. The last running figure is the ratio already printed above.

I want that agreement to hold for every input, so the running percentage has to be computed from unrounded values. Take three modes of 333333 each against a total of 1000000. Each mode's own share prints as 33.33, and adding up those printed shares gives 99.99. Accumulating the raw values instead gives running percentages of 33.33, 66.67 and 100, and the summary's formula also rounds to 100 for the same sum. So I accumulate in the original units and round only when a cell is formatted.

The values come from the loops that already exist. Each loop gets a List<double> beside its sum and stores every value it adds. The table then contains exactly the values behind the summary, in the same order. I considered passing MStari itself to the table code, but then the table would need its own rule for how many positions to read. The loops take that count from eigenDict, and the comment there only says that MStari holds at least that many values, so a longer MStari could produce rows that the summary does not count.

The other obvious option is to widen the existing period table with more columns. I decide against it because that table is filled from its own dictionary, while the X and Y figures come from resultsX and resultsY. Nothing in the loops guarantees that the three have the same length. The code that copies the grid also skips null cells, so a gap in a data row would shift the following values one place left. A separate table per direction avoids both problems and leaves the period list as it is.

Each new table still needs the same conversion from a DataGridView to a PdfPTable. Today that conversion is written inline for dataGridView2, and repeating it for X and Y would add two long copies. I move it into a private method, AddGridAsTable, which takes the document, the grid and the font, and the period list goes through it as well. The padding, width, border, TurkceKarakter conversion and skipping of null cells carry over. The local num5 has no effect, so it does not move along.

The comment about null cells moves with the code it explains. It is still needed, because the new grids are ordinary DataGridView instances and also have the trailing placeholder row. Every cell I write is a non-null string, so no data row can lose a cell and shift.

AddModalMassTable builds the grid for one direction. It reuses FormatKiloNewtons and FormatRounded with two decimal places, so the numbers follow the same rounding and culture as the rest of the section. The kN label also follows the summary's convention. I compute W / gAcc once at the call site and pass it in for both directions, which keeps the denominator the same as in the summary ratio.

The column headings are short Turkish literals that go through TurkceKarakter with all other grid text. The mass heading contains X or Y, so the two tables can be told apart without a separate title line. Moving these headings into the report's text resources would be a sensible follow-up, but it needs entries outside this class, so I keep them here for now.

Spacing needs a little care. The section ends with a blank paragraph that separates it from whatever comes next, and that paragraph stays last. Each new table therefore puts its blank paragraph in front of itself. The order becomes period list, gap, X table, gap, Y table, and then the existing trailing gap.

Two edge cases remain. If a direction has no modes, its list is empty and AddModalMassTable returns before it adds either the gap or the table, because headings without rows would tell the reader nothing. If W is zero, the division gives infinity or NaN rather than an exception, as the comment on the summary ratio already says. The new percentage cells then show the same kind of value, and I prefer that to hiding a bad input in one place while the summary shows it in another.

No caller has to change, since both new methods are private and the signatures callers use are untouched. The visible effect is that the section becomes longer by up to two tables, each with one row per mode. A report with many modes may run onto another page, which is acceptable for a results section.

A test should set the project state, generate the section and read the text back from the PDF. It should pin down the 40, 70 and 90 sequence from the first example, and the final 100 from the second, where adding rounded shares would give 99.99. It should also use different mode counts for X and Y, so that mixing up the two lists shows at once. A last case with no modes in one direction should confirm that only the other direction's table appears and that the period list still comes first.

@@ -1,7 +1,8 @@
 /*
  * Appends sections to an iTextSharp Document for a structural report: a modal results block with
- * summed MStari values in X and Y, their ratio to W / gAcc, base shears and a table of eigenDict
- * keys; a project info table; two chart images; and a load-analysis text summary. Each Append
+ * summed MStari values in X and Y, their ratio to W / gAcc, base shears, a table of eigenDict
+ * keys and, for each direction, a table of the MStari share of every mode; a project info table;
+ * two chart images; and a load-analysis text summary. Each Append
  * method first calls AppResources.StringTable.T0JvTHAdiZy with its own number and uses the result
  * to decide whether to write anything. All data is read from static members of
  * FAB2015.ProjectGlobal, so that state must be set before these methods are called. Tables are
@@ -55,6 +56,7 @@
         }
         int index1 = 0;
         double mStariSumX = 0.0;
+        List<double> mStariValuesX = new List<double>();
         // Sums MStari over as many positions as resultsX.eigenDict has entries, so MStari must
         // hold at least that many values; the key itself is not used. Three entries with MStari
         // 400000, 300000 and 200000 give 900000.
@@ -62,6 +64,7 @@
         {
             double key = keyValuePair.Key;
             mStariSumX += FAB2015.ProjectGlobal.resultsX.MStari[index1];
+            mStariValuesX.Add(FAB2015.ProjectGlobal.resultsX.MStari[index1]);
             ++index1;
         }
         Paragraph paragraph = new Paragraph();
@@ -76,12 +79,14 @@
         paragraph.Add(ReportTexts.ReportTexts.ALLREPORT_Text189 + ": " + this.FormatRounded(100.0 * mStariSumX / (FAB2015.ProjectGlobal.W / FAB2015.ProjectGlobal.gAcc), 2) + " % \n");
         int index2 = 0;
         double mStariSumY = 0.0;
+        List<double> mStariValuesY = new List<double>();
         // Same summation for the Y direction, with the same length rule between resultsY.eigenDict
         // and resultsY.MStari.
         foreach (KeyValuePair<double, ProjectAnalysis.jaggedmatrix.MatrixJagged> keyValuePair in FAB2015.ProjectGlobal.resultsY.eigenDict)
         {
             double key = keyValuePair.Key;
             mStariSumY += FAB2015.ProjectGlobal.resultsY.MStari[index2];
+            mStariValuesY.Add(FAB2015.ProjectGlobal.resultsY.MStari[index2]);
             ++index2;
         }
         // The total mass line repeats the X block's value, so each direction's block gives its own
@@ -112,23 +117,88 @@
         // The summary paragraph is added before the table, so the text appears above the period
         // list.
         document.Add(paragraph);
-        PdfPTable pdfTable = new PdfPTable(dataGridView2.ColumnCount);
+        this.AddGridAsTable(document, dataGridView2, arial8);
+        // The per-mode tables use the same total as the summary ratios, so the last running
+        // percentage of each table matches the ratio printed above.
+        double totalMass = FAB2015.ProjectGlobal.W / FAB2015.ProjectGlobal.gAcc;
+        this.AddModalMassTable(document, "X", mStariValuesX, totalMass, arial8);
+        this.AddModalMassTable(document, "Y", mStariValuesY, totalMass, arial8);
+        // A trailing blank paragraph leaves a gap before the next section.
+        Paragraph paragraph1 = new Paragraph();
+        paragraph1.Add("\n");
+        document.Add((IElement)paragraph1); 
+    }
+    /// <summary>
+    /// Divides by 1000 before rounding to b places and formats with the current culture;
+    /// FormatKiloNewtons(123456.789, 2) gives 123.46.
+    /// </summary>
+    public string FormatKiloNewtons(double a, int b)
+    {
+        return Math.Round(a / 1000.0, b).ToString();
+    }
+    /// <summary>
+    /// Rounds without scaling. Math.Round uses banker's rounding on exact midpoints, so
+    /// FormatRounded(2.5, 0) gives 2.
+    /// </summary>
+    public string FormatRounded(double a, int b)
+    {
+        return Math.Round(a, b).ToString();
+    }
+    /// <summary>
+    /// Adds one table for a direction with a row per mode: the 1-based mode number, the MStari
+    /// value in kN, its percentage of totalMass and the running percentage. Adds nothing when
+    /// there are no modes.
+    /// </summary>
+    private void AddModalMassTable(Document document, string direction, List<double> mStariValues, double totalMass, Font font)
+    {
+        if (mStariValues.Count == 0)
+        {
+            return;
+        }
+        // The gap goes before the table, so the caller decides what follows the last one.
+        Paragraph spacer = new Paragraph();
+        spacer.Add("\n");
+        document.Add(spacer);
+        DataGridView grid = new DataGridView();
+        grid.Columns.Add("Mode", "Mod");
+        grid.Columns.Add("Mass", "Etkin Kütle " + direction + " (kN)");
+        grid.Columns.Add("Ratio", "Oran (%)");
+        grid.Columns.Add("RunningRatio", "Toplam Oran (%)");
+        double runningMass = 0.0;
+        for (int index = 0; index < mStariValues.Count; ++index)
+        {
+            // The running value is kept unrounded; adding up rounded percentages could drift away
+            // from the summary ratio. Values 400000, 300000 and 200000 with a total of 1000000
+            // give 40, 70 and 90.
+            runningMass += mStariValues[index];
+            grid.Rows.Add(
+                (index + 1).ToString(),
+                this.FormatKiloNewtons(mStariValues[index], 2),
+                this.FormatRounded(100.0 * mStariValues[index] / totalMass, 2),
+                this.FormatRounded(100.0 * runningMass / totalMass, 2));
+        }
+        this.AddGridAsTable(document, grid, font);
+    }
+    /// <summary>
+    /// Copies the column header texts and non-null cell values of a grid into a full-width PDF
+    /// table and adds that table to the document.
+    /// </summary>
+    private void AddGridAsTable(Document document, DataGridView grid, Font font)
+    {
+        PdfPTable pdfTable = new PdfPTable(grid.ColumnCount);
         pdfTable.DefaultCell.Padding = 3.0f;
         pdfTable.WidthPercentage = 100.0f;
         pdfTable.HorizontalAlignment = 0;
         pdfTable.DefaultCell.BorderWidth = 1.0f;
         // Header cells come from the grid's column header texts, one per column.
-        foreach (DataGridViewColumn dataGridViewColumn in (BaseCollection)dataGridView2.Columns)
+        foreach (DataGridViewColumn dataGridViewColumn in (BaseCollection)grid.Columns)
         {
             Paragraph phrase = new Paragraph();
-            float num5 = 1f;
-            phrase.Font = arial8;
-            string str = FAB2015.ProjectGlobal.TurkceKarakter(dataGridViewColumn.HeaderText);
-            phrase.Add(str);
-            PdfPCell pdfPcell = new PdfPCell(new Phrase(phrase));
-            pdfTable.AddCell(pdfPcell);
-        }
-        foreach (DataGridViewRow dataGridViewRow in (System.Collections.IEnumerable)dataGridView2.Rows)
+            phrase.Font = font;
+            phrase.Add(FAB2015.ProjectGlobal.TurkceKarakter(dataGridViewColumn.HeaderText));
+            pdfTable.AddCell(new PdfPCell(new Phrase(phrase)));
+        }
+        foreach (DataGridViewRow dataGridViewRow in (System.Collections.IEnumerable)grid.Rows)
         {
             foreach (DataGridViewCell dataGridViewCell in (BaseCollection)dataGridViewRow.Cells)
             {
@@ -139,35 +209,13 @@
                 if (dataGridViewCell.Value != null)
                 {
                     Paragraph phrase = new Paragraph();
-                    float num5 = 1f;
-                    phrase.Font = arial8;
-                    string str = FAB2015.ProjectGlobal.TurkceKarakter(dataGridViewCell.Value.ToString());
-                    phrase.Add(str);
+                    phrase.Font = font;
+                    phrase.Add(FAB2015.ProjectGlobal.TurkceKarakter(dataGridViewCell.Value.ToString()));
                     pdfTable.AddCell(phrase);
                 }
             }
         }
         document.Add((IElement)pdfTable);
-        // A trailing blank paragraph leaves a gap before the next section.
-        Paragraph paragraph1 = new Paragraph();
-        paragraph1.Add("\n");
-        document.Add((IElement)paragraph1); 
-    }
-    /// <summary>
-    /// Divides by 1000 before rounding to b places and formats with the current culture;
-    /// FormatKiloNewtons(123456.789, 2) gives 123.46.
-    /// </summary>
-    public string FormatKiloNewtons(double a, int b)
-    {
-        return Math.Round(a / 1000.0, b).ToString();
-    }
-    /// <summary>
-    /// Rounds without scaling. Math.Round uses banker's rounding on exact midpoints, so
-    /// FormatRounded(2.5, 0) gives 2.
-    /// </summary>
-    public string FormatRounded(double a, int b)
-    {
-        return Math.Round(a, b).ToString();
     }
     public void AppendProjectInfo(string projeAdi, Document document)
     {
